Dropping documents onto the chat-with-PDF page is unreliable. The page signals that it will accept any drag, even plain text, so users get a "link" cursor for drops that then do nothing. A dropped folder is handed over as a single item instead of the documents inside it, so adding a directory of PDFs does not work. The drop handler also reads the dragged data after an await without holding the drop open, and overlapping drops can interleave. Dragging should show clear feedback, accept only files and folders, add the files inside folders, and finish cleanly.

The page has two drag handlers. Grid_DragOver unconditionally sets AcceptedOperation to Link, without looking at what is being dragged. Grid_Drop then checks whether the DataView contains StandardDataFormats.StorageItems, awaits GetStorageItemsAsync, and passes each item straight to VM.TryAddStorageItem. Three things follow. The cursor promises a link for any payload, including text or a browser URL, and those drops silently do nothing. Folders go to TryAddStorageItem as they are. The view model presumably adds document files and probably has no reason to walk a directory, so a dropped folder most likely contributes nothing. And the handler is async void with an await in the middle but never asks for a deferral.

The fix lives in the page, because this is where the drag data arrives. I want DragOver to reflect what the drop will actually do. If the DataView has no storage items, the operation becomes None, so the system shows the no-drop cursor. When it does have storage items, the operation stays Link, as the existing comment explains: files are referenced, not copied. I also give the drag UI a caption, "Add to documents", and hide the glyph, so the user sees what the drop means on this page.

I considered reading the actual items in DragOver to report a file count or to reject unsupported extensions. DragOver fires continuously while the pointer moves, though, and GetStorageItemsAsync there would need its own deferral on every call. It would also duplicate whatever file-type rules TryAddStorageItem already applies. So DragOver checks only the format, synchronously, and the per-file decision stays with the view model.

In Grid_Drop I take e.GetDeferral() before the first await and complete it in a finally block. The drop operation then stays open while the items are read and processed, and the deferral is released even if something throws. I mark the event handled so the drop does not bubble further. The old check `storageItems.Count > 0` goes away, since a foreach over an empty list already does nothing.

Folders get a recursive helper, AddFolderAsync(folder, depth). For each dropped StorageFolder it passes every file from GetFilesAsync to VM.TryAddStorageItem and recurses into GetFoldersAsync with depth + 1. Anything that is not a StorageFolder still goes to TryAddStorageItem unchanged, so single-file drops behave as before. I pass the files themselves instead of filtering by extension here, so the view model keeps deciding what counts as a document. I also prefer manual recursion over a deep file query, because deep queries on arbitrary unindexed folders are less predictable, and recursion lets me bound the depth explicitly.

Several edge cases shape the helper. A user could drop a drive root or a huge tree, and folder junctions could create very long paths. So a MaxFolderDepth constant of 8 stops descent: the check is depth > MaxFolderDepth, which means the dropped folder (depth 0) and up to eight levels below it are scanned. Some subfolders will deny access. I catch System.UnauthorizedAccessException around each folder's enumeration, so one protected directory is skipped without aborting the rest. I write the exception type fully qualified, following how the file already writes System.EventArgs. Because the handler is async void, an unhandled exception there would otherwise take the app down.

Scanning a big folder takes time, so a second drop could start before the first finishes. The two would interleave their calls into the view model. A private _isDropping flag covers this: it is set while a drop is processed and cleared in the same finally block. While it is set, DragOver answers None and Drop returns immediately. Both handlers run on the UI thread, so a plain bool is enough.

For readability I add using directives for Windows.ApplicationModel.DataTransfer and Windows.Storage, and switch the two handlers to the short names. StorageFolder is needed for the type test and the helper signature. Passing a StorageFile to TryAddStorageItem should compile, because that method already receives the IStorageItem values from GetStorageItemsAsync and StorageFile implements IStorageItem. Nothing public changes. VM, the handler names the markup wires up, and the navigation to this page from the view model all stay as they are.

Two examples. First, someone drags a folder "Reports" holding a.pdf, b.pdf and a subfolder "2023" with c.pdf. Today the cursor shows a link, and on drop TryAddStorageItem is called once with the Reports folder, which probably adds nothing. Afterwards the cursor shows the "Add to documents" caption, and TryAddStorageItem is called three times, with a.pdf, b.pdf and c.pdf (c.pdf at depth 1). Second, someone drags a selected sentence from a browser. Today the link cursor appears and the drop quietly does nothing. Afterwards DragOver reports None, so the no-drop cursor appears and Drop never reaches the view model.

A test should check several things. Dropping a single file still calls TryAddStorageItem exactly once with that file. A nested folder yields every file down to depth 8 and none at depth 9. An unreadable subfolder is skipped while its siblings are still added. Text-only payloads get None. A second drop during a long scan is refused, and drops are accepted again once the first completes.

@@ -5,12 +5,18 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace WhisperUI;
 
 public sealed partial class ChatPDFPage : Page
 {
     public Llama2ChatPageViewModel VM = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
+    // Dropped folders are searched at most this many levels below the folder itself.
+    private const int MaxFolderDepth = 8;
+    // Set while a drop is being processed, so a second drop cannot interleave with it.
+    private bool _isDropping;
     public ChatPDFPage()
     {
         this.InitializeComponent();
@@ -41,21 +47,47 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
+        // Only files and folders can be added, and only while no earlier drop is still being processed.
+        if (_isDropping || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
         // Offers Link, so dropped files are referenced rather than copied or moved.
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+        e.AcceptedOperation = DataPackageOperation.Link;
+        e.DragUIOverride.Caption = "Add to documents";
+        e.DragUIOverride.IsCaptionVisible = true;
+        e.DragUIOverride.IsGlyphVisible = false;
     }
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (_isDropping || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+        e.Handled = true;
+        _isDropping = true;
+        // The deferral keeps the drop open until every dropped item has been read and handed over.
+        var deferral = e.GetDeferral();
+        try
         {
             var storageItems = await e.DataView.GetStorageItemsAsync();
-            if (storageItems.Count > 0)
+            foreach (var item in storageItems)
             {
-                foreach (var item in storageItems)
+                if (item is StorageFolder folder)
+                {
+                    await AddFolderAsync(folder, 0);
+                }
+                else
                 {
                     VM.TryAddStorageItem(item);
                 }
             }
+        }
+        finally
+        {
+            deferral.Complete();
+            _isDropping = false;
         }
     }
 
@@ -94,4 +126,28 @@
     {
         resetNewTopicText.Visibility = Visibility.Collapsed;
     }
+
+    private async Task AddFolderAsync(StorageFolder folder, int depth)
+    {
+        // Folders are expanded here; whether each file is a usable document is left to TryAddStorageItem.
+        if (depth > MaxFolderDepth)
+        {
+            return;
+        }
+        try
+        {
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                VM.TryAddStorageItem(file);
+            }
+            foreach (var subFolder in await folder.GetFoldersAsync())
+            {
+                await AddFolderAsync(subFolder, depth + 1);
+            }
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Folders the app may not read are skipped; the rest of the drop still goes through.
+        }
+    }
 }
